Subscribers to a software bracket's `CompareStateChanged` are notified on every item `StatusChanged` and every collection change, even when the bracket's aggregated `CompareState` is the same as before. The event is documented as firing when the computed state changes, so subscribers do needless work. It should fire only when the aggregate really differs from the last known one, with sender and arguments passed on as today.

The tracking behind it must also be dependable. A subscription that fails while the items are queried should leave nothing behind, and a notification arriving after the last subscriber has left should have no effect.

The event `CompareStateChanged` promises less noise than it delivers. `HostedOnOfflineStatusBLChanged` only checks that somebody is subscribed and then forwards whatever it receives. `BracketCollectionChanged` ends by calling the same method, with a comment saying that the event is fired in any case because the state may have changed. The header comment admits this too: the class keeps no previous state, unlike the host-level class.

The cause is simply that there is nothing to compare with. The class caches the status objects in `m_RegisteredOfflineOnlineStates` while it has subscribers, but it never records which aggregate those objects last produced. I therefore need a remembered `OnlineCompareState` with the same lifetime as that cache, and one place that compares it with a fresh value before firing.

Take a bracket with item A at `OnlineOnly` and item B at `OfflineOnly`, so the aggregate is `OnlineOnly`. B now moves to `OnlineOffline` and raises `StatusChanged`. Under the present lines `CompareStateChanged` is non-null, so the subscriber is called, although the aggregate is still `OnlineOnly`. Under the new lines `ComputeCompareState` returns `OnlineOnly`, this equals `m_LastCompareState`, and the handler returns without firing.

Now let A drop to `OfflineOnly` while B is also `OfflineOnly`. The recomputed aggregate has only `OfflineOnly` items to work on, so it is no longer `OnlineOnly` and differs from the remembered value. The new handler stores the new state and fires with A's sender and arguments passed through. Here a subscriber gets exactly what it gets today.

I considered keeping a count of items per state, so that an item change would not need a pass over the whole cache. That would rely on every item raising `StatusChanged` for every change of its own state. If one item changed silently, the count would stay wrong until the next rebuild, and a later notification from another item would not correct it. Recomputing from the cached status objects picks up such a change at the next notification, and it uses the helper that already exists. For that robustness I accept one pass per notification.

Another option is to let each subscriber compare states for itself. That repeats the same bookkeeping in every consumer and leaves the event's own documentation untrue. The class already owns the cache and its lifetime, so the remembered state belongs next to it.

The starting value matters as much as the comparison. If `m_LastCompareState` merely held the enum's default value after subscribing, the first notification could be fired wrongly or swallowed wrongly. It has to be computed when the first subscriber arrives, from the same array that goes into the cache. Later subscribers share this value, because it describes the bracket and not an individual handler.

Computing that value adds more querying of items to the add accessor, which makes me look at what happens when such a query throws. Today the handler is attached first, then the bracket event is hooked, and only then are the items enumerated. If the enumeration fails, the handler and the bracket registration stay in place while the cache is null. The next subscriber then finds `CompareStateChanged` non-null, skips the setup, and hears no item changes until a collection change happens to register them.

I therefore turn the order round. A new `StartListening` gathers the status array and the aggregate into locals first, then stores both, and only then hooks the bracket and the items. The accessor calls it before attaching the handler. An exception from querying the items still reaches the subscriber, but the instance remains as it was and the next attempt starts clean. The check that throws `InvalidOperationException` for a non-null cache moves into this method and still comes before any querying.

The other end of the lifetime has a gap as well. A .NET event invokes the list of delegates that it had when the raise began, so `BracketCollectionChanged` can still be called after an earlier handler in the same raise has removed the last subscriber. At present the method then sees a null cache, skips the unsubscribing, hooks all items again and fills the cache. Nobody is listening, and the next subscriber runs straight into the `InvalidOperationException`.

With a remembered state, such a late call also has no valid value to compare with. A null `m_RegisteredOfflineOnlineStates` already means that the instance is not listening, so I use it as the signal in both handlers and return early. In `BracketCollectionChanged` this makes the later null test on the old registrations redundant, and a plain loop remains. The resubscription order is kept, so a status object found in both sets still ends with one handler.

Inside the handler, `m_LastCompareState` has to be assigned before the event is fired. A subscriber may react in a way that changes an item again, which leads to a nested call. That call must be compared with the state just announced, not with the one before it. If the assignment came after firing, the outer call would also overwrite the newer value with its own older one when it resumed.

The visible difference is for consumers that use `CompareStateChanged` as a general signal that something in the bracket has moved. They no longer hear about changes that leave the aggregate alone, and it still has to be checked that none of them depends on that. One that needs to know about items coming and going can probably use `BracketItemsCollectionChanged` on the bracket directly. Creating the object is unaffected, since `SWBracketBL` just constructs it with the bracket and returns it.

Tests should use a fake bracket and fake status objects with a settable `CompareState`. They should pin down that B's change in the first example fires nothing, that A's change in the second fires once with the original sender, and that a collection change fires only when it alters the aggregate. Two more cases cover the lifetime: a subscription that fails during item enumeration followed by a successful one that does receive item changes, and a collection notification delivered after the last handler has left followed by a new subscription that does not throw. Both of these go wrong under the present lines.

@@ -3,9 +3,10 @@
  * OnlineCompareState, using the same rule as the host-level aggregate. Without subscribers,
  * CompareState queries the bracket's items each time. The first subscriber makes the instance
  * cache the items' status objects and listen to their StatusChanged and to the bracket's
- * collection changes; the last one leaving undoes this. Unlike the host-level class, it keeps no
- * previous state: each item StatusChanged and each collection change of this bracket is passed on
- * as CompareStateChanged without checking whether the aggregate changed.
+ * collection changes; the last one leaving undoes this. While there are subscribers, it also
+ * remembers the last aggregate, as the host-level class does: an item StatusChanged or a
+ * collection change of this bracket is passed on as CompareStateChanged only if the aggregate
+ * differs from the remembered one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,13 @@
 				if (value == null)
 					return;
 
-				// Only the transition from no subscribers to one sets up the listening below.
-				bool wasEmpty = CompareStateChanged == null;
+				// Only the transition from no subscribers to one sets up the listening. This comes
+				// before the handler is attached, so that a failure while querying the items does
+				// not leave a handler behind that is never notified.
+				if (CompareStateChanged == null)
+					StartListening();
 
 				CompareStateChanged += value;
-
-				if (wasEmpty)
-				{
-					m_SwBracket.BracketItemsCollectionChanged += BracketCollectionChanged;
-
-					// The cache must still be null here, because the remove accessor clears it
-					// when the last handler leaves; a non-null cache throws.
-					if (m_RegisteredOfflineOnlineStates != null)
-						throw new InvalidOperationException();
-
-					m_RegisteredOfflineOnlineStates = GetSoftwareBracketStatus(m_SwBracket).ToArray();
-
-					foreach (IOfflineOnlineStatus offlineOnlineStatus in m_RegisteredOfflineOnlineStates)
-						offlineOnlineStatus.StatusChanged += HostedOnOfflineStatusBLChanged;
-				}
 			}
 			remove
 			{
@@ -85,17 +74,7 @@
 
 				// Teardown happens only when this removal empties the event.
 				if (wasNotEmpty && CompareStateChanged == null)
-				{
-					m_SwBracket.BracketItemsCollectionChanged -= BracketCollectionChanged;
-
-					if (m_RegisteredOfflineOnlineStates != null)
-					{
-						foreach (var offlineOnlineStatus in m_RegisteredOfflineOnlineStates)
-							offlineOnlineStatus.StatusChanged -= HostedOnOfflineStatusBLChanged;
-
-						m_RegisteredOfflineOnlineStates = null;
-					}
-				}
+					StopListening();
 			}
 		}
 
@@ -133,6 +112,49 @@
 					result = OnlineCompareState.OnlineOffline;
 			}
 			return result;
+		}
+
+		// ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Caches the status objects of the bracket's items, remembers their aggregated state and
+		/// registers for the changes of the bracket and of its items.
+		/// </summary>
+		private void StartListening()
+		{
+			// The cache must still be null here, because StopListening clears it when the last
+			// handler leaves; a non-null cache throws.
+			if (m_RegisteredOfflineOnlineStates != null)
+				throw new InvalidOperationException();
+
+			// Everything that queries the items is done before the instance is modified, so a
+			// failure here leaves no registration behind.
+			var offlineOnlineStates = GetSoftwareBracketStatus(m_SwBracket).ToArray();
+			var compareState = ComputeCompareState(offlineOnlineStates);
+
+			m_RegisteredOfflineOnlineStates = offlineOnlineStates;
+			m_LastCompareState = compareState;
+
+			m_SwBracket.BracketItemsCollectionChanged += BracketCollectionChanged;
+
+			foreach (var offlineOnlineStatus in offlineOnlineStates)
+				offlineOnlineStatus.StatusChanged += HostedOnOfflineStatusBLChanged;
+		}
+
+		/// <summary>
+		/// Undoes <see cref="StartListening"/>.
+		/// </summary>
+		private void StopListening()
+		{
+			m_SwBracket.BracketItemsCollectionChanged -= BracketCollectionChanged;
+
+			if (m_RegisteredOfflineOnlineStates != null)
+			{
+				foreach (var offlineOnlineStatus in m_RegisteredOfflineOnlineStates)
+					offlineOnlineStatus.StatusChanged -= HostedOnOfflineStatusBLChanged;
+
+				m_RegisteredOfflineOnlineStates = null;
+			}
 		}
 
 		// ---------------------------------------------------------------------------
@@ -147,10 +169,27 @@
 		}
 
 		/// <summary>
+		/// Fires <see cref="CompareStateChanged"/> if the aggregated state differs from the last one.
 		/// Passes on the item status object, or the bracket after a collection change, as sender.
 		/// </summary>
 		private void HostedOnOfflineStatusBLChanged(object sender, EventArgs e)
 		{
+			// A notification that was already being delivered when the last subscriber left can
+			// still arrive here; there is no state to compare with then.
+			if (m_RegisteredOfflineOnlineStates == null)
+				return;
+
+			// Many changes leave the aggregate as it is: while one item is OnlineOnly, for example,
+			// no change of another item can alter it.
+			var compareState = ComputeCompareState(m_RegisteredOfflineOnlineStates);
+
+			if (compareState == m_LastCompareState)
+				return;
+
+			// Remembered before firing, because a handler may cause a further change, which has to
+			// be compared with this state.
+			m_LastCompareState = compareState;
+
 			if (CompareStateChanged != null)
 				CompareStateChanged(sender, e);
 		}
@@ -158,8 +197,9 @@
 		private void BracketCollectionChanged(object sender, EventArgs args)
 		{
 			// Notifications whose sender is not this exact bracket, compared by reference, are
-			// ignored.
-			if (sender != m_SwBracket)
+			// ignored. So are those that arrive after the last subscriber has left; registering
+			// for the items again would leave a cache that makes the next subscription throw.
+			if (sender != m_SwBracket || m_RegisteredOfflineOnlineStates == null)
 				return;
 
 			// Resubscribes to the new set before unsubscribing the old one. An item status present
@@ -171,15 +211,12 @@
 			foreach (var wasAddedSinceLastEvent in newOfflineOnlineStatusRegistrations)
 				wasAddedSinceLastEvent.StatusChanged += HostedOnOfflineStatusBLChanged;
 
-			if (oldOfflineOnlineStatusRegistrations != null)
-			{
-				foreach (var wasPossiblyRemoved in oldOfflineOnlineStatusRegistrations)
-					wasPossiblyRemoved.StatusChanged -= HostedOnOfflineStatusBLChanged;
-			}
+			foreach (var wasPossiblyRemoved in oldOfflineOnlineStatusRegistrations)
+				wasPossiblyRemoved.StatusChanged -= HostedOnOfflineStatusBLChanged;
 
 			m_RegisteredOfflineOnlineStates = newOfflineOnlineStatusRegistrations;
 
-			HostedOnOfflineStatusBLChanged(sender, args); // Fire the event in any case, maybe the compare state has changed.
+			HostedOnOfflineStatusBLChanged(sender, args); // Fires the event only if the new set of items changes the compare state.
 		}
 
 		#endregion
@@ -193,6 +230,12 @@
 		/// Will be instantiated only if someone has registered for the <see cref="CompareStateChanged"/> event. Null otherwise.
 		/// </summary>
 		private IOfflineOnlineStatus[] m_RegisteredOfflineOnlineStates;
+
+		/// <summary>
+		/// The aggregated state that the subscribers know of. Only meaningful while
+		/// <see cref="m_RegisteredOfflineOnlineStates"/> is not null.
+		/// </summary>
+		private OnlineCompareState m_LastCompareState;
 
 		/// <summary>
 		/// The bracket whose items are aggregated; it is fixed at construction.
